The two affected-property lists in CustomTransformation are kept in two separately written arrays of 11 entries. A pairing exists only because both methods happen to assign the same index. Adding, removing or reordering a mapping means editing both arrays and both size literals in step. A slip would not fail clearly. It would silently pair a quotation path with the wrong sales order path, or leave a gap. I want each quotation path written once, right next to the sales order path it maps onto. The framework should still receive the same two lists, in the same order.

Today GetAffectedSourceProperties allocates a string array of size 11 and fills indices 0 to 10 with quotation paths. GetAffectedTargetProperties does the same with sales order paths. The framework relates the two by position. The comment in the source method says so outright: index 2 AccountID pairs with CustomerID, and index 5 ReferencePrice pairs with Price. The target method's comment only asks the reader to keep the order identical. Nothing in the code enforces that. The pairing is a convention spread across two methods, two size literals and twenty-two assignments.

That is the weakness to fix. Suppose someone adds a twelfth mapping and updates the source array but forgets the target size literal. The assignment to index 11 throws IndexOutOfRangeException, which at least fails loudly. Suppose instead they bump both sizes to 12 but assign only one side. One array then carries a trailing null where a path belongs. Worse, if they insert a mapping in the middle of one list and append it to the other, every later index pairs with the wrong partner. Both arrays stay well formed, so nothing complains.

For example, ProductID at index 1 would end up paired with whatever the target list holds at index 1 after the shift. The mismatch only surfaces as wrong data on the sales order.

I want one table with one row per mapping. Column 0 holds the quotation path and column 1 holds the sales order path. Both methods derive their result from that single table. A rectangular string[,] fits this well. Every row has exactly two cells by construction, so a pairing cannot be written half-finished without the compiler noticing a malformed initializer. The row count is simply PropertyMappings.GetLength(0), so no size literal has to be kept in step.

I considered a Dictionary keyed by quotation path. That does not suit here. The framework relates the lists by position, and a Dictionary gives no order guarantee I want to depend on. A keyed map would also rule out one source path feeding two targets, which the positional model allows. I also considered two static readonly arrays as class fields. That only moves the parallel arrays somewhere else. A small struct with Source and Target fields would work, but it is more ceremony than this class needs. A two-column array keeps the file in its current plain style.

Both overrides keep their names and signatures, because the framework calls them and other code probably relies on them. Each body shrinks to one call into a private static helper. The source method passes SourceColumn and the target method passes TargetColumn. These are two named constants with values 0 and 1, so the call sites read clearly and carry no magic index.

The helper reads the row count, allocates a new array of that length, and copies the requested column in table order. Since both lists come from row i of the same table, index i of one is always the partner of index i of the other. The comment in the source method that explained the manual alignment becomes false, so I replace it with one that says the pairing now follows from the shared row. The target method's "keep this order identical" comment goes too, because there is nothing left to keep identical by hand.

The helper returns a fresh array on every call, just as the old methods allocated a new array each time. A caller that modifies the returned array therefore cannot change the shared static table or what the next call returns. If I returned the table's backing data directly, the framework or a test could mutate a process-wide mapping. So copying is the right choice even though it costs an allocation per call.

While copying, the helper also rejects a null or empty path in any cell. It throws InvalidOperationException naming the row and the column. A rectangular array guarantees two cells per row but not that both cells hold a real path. Someone could write a null to stub out a mapping. The old code would have passed such a null straight through to the framework. I would rather the class fail with a message pointing at the broken row. The current table has no such cell, so this check never fires for the existing eleven mappings and changes nothing callers see today. InvalidOperationException comes from System, which the file already imports.

Here is a concrete comparison. Under the present code, GetAffectedSourceProperties()[2] is "/QuotationDocument/AccountID" and GetAffectedTargetProperties()[2] is "/SalesOrder/CustomerID". Under the new code the table's row 2 is { "/QuotationDocument/AccountID", "/SalesOrder/CustomerID" }, so the two calls yield exactly those strings at index 2. Likewise index 5 yields "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/ReferencePrice" and "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/Price" before and after. Index 7, which maps the collection itself from QuotationLineItems to SalesOrderLineItems, keeps its place too. Both lists still have length 11.

To keep results identical, the table rows must follow the old index order exactly. That order is S_City, ProductID, AccountID, S_Country, DateOfEntry, ReferencePrice, NumberOfUnits, QuotationLineItems, S_Number, S_PostalCode, S_Street. It matters because the framework may attach meaning to position beyond pairing, for example when processing collections before their members. I do not want to reorder anything as a side effect.

The file header also describes the class as declaring two parallel arrays of property paths. That comment becomes false, so I reword it to say the class keeps one table of path pairs and derives both lists from it. I rewrap the following sentence about CustomerIDTransformation around the new wording without changing what it says. CustomerIDTransformation itself is untouched. Its account lookup has nothing to do with how the affected paths are declared.

Callers construct the class with a CollaborationBase, and the example program calls Transform with an EntityBase and a quotation. None of that touches the constructor or the public surface, so those lines compile and behave as before. The static table is initialized once per type and needs no collaboration state.

A test should pin down several things. Both lists have eleven entries. Every index pairs the expected paths, at least at indices 2, 5 and 7. Two consecutive calls return distinct array instances, so mutating one does not leak into the next. The overrides are protected, so the test probably reaches them through a small subclass or reflection, which still has to be checked against how the existing tests are set up. A second, smaller test could confirm that no entry in either list is null or empty.

@@ -1,9 +1,10 @@
 /*
  * Maps a quotation document onto a sales order within the AIS2 transformation framework.
  * CustomTransformation loads its serialized model from a resource embedded in this assembly. It
- * also declares two parallel arrays of property paths, where each index pairs a quotation path
- * with a sales order path. CustomerIDTransformation turns the quotation's account id into a
- * customer id. It walks from the source application to its Accounts entity, then to the
+ * also keeps one table of property path pairs, where each row pairs a quotation path with the
+ * sales order path it maps onto, and derives both affected property lists from that table.
+ * CustomerIDTransformation turns the quotation's account id into a customer id. It walks from
+ * the source application to its Accounts entity, then to the
  * association and its query, and runs that query with an identity built from the account id. It
  * then reads IdentityValue from the document linked to the result. A missing lookup step, no
  * match, or more than one match ends in an exception.
@@ -23,6 +24,28 @@
 	[AIS2.Adapter.Integration.Component("CustomTransformation")]
 	public class CustomTransformation : AIS2.Transformation.Transformation
 	{
+		// Column indices into PropertyMappings.
+		private const int SourceColumn = 0;
+		private const int TargetColumn = 1;
+
+		// Each row pairs a quotation property path (column 0) with the sales order property path
+		// (column 1) it is mapped onto. Both affected property lists are derived from this one
+		// table, so row order is the order the framework receives and a pair cannot drift apart.
+		private static readonly string[,] PropertyMappings = new string[,]
+		{
+			{ "/QuotationDocument/S_City", "/SalesOrder/S_City" },
+			{ "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/ProductID", "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/ProductID" },
+			{ "/QuotationDocument/AccountID", "/SalesOrder/CustomerID" },
+			{ "/QuotationDocument/S_Country", "/SalesOrder/S_Country" },
+			{ "/QuotationDocument/DateOfEntry", "/SalesOrder/DateOfEntry" },
+			{ "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/ReferencePrice", "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/Price" },
+			{ "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/NumberOfUnits", "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/NumberOfUnits" },
+			{ "/QuotationDocument/QuotationLineItems", "/SalesOrder/SalesOrderLineItems" },
+			{ "/QuotationDocument/S_Number", "/SalesOrder/S_Number" },
+			{ "/QuotationDocument/S_PostalCode", "/SalesOrder/S_PostalCode" },
+			{ "/QuotationDocument/S_Street", "/SalesOrder/S_Street" }
+		};
+
 		public CustomTransformation(CollaborationBase parent) : base(parent)
 		{ }
 		protected override System.IO.Stream SerializedModel
@@ -37,43 +60,33 @@
 		}
 		protected override string[] GetAffectedSourceProperties()
 		{
-			// The size 11 must equal the number of assignments below, and each index must line up
-			// with the same index in GetAffectedTargetProperties, e.g. index 2 AccountID pairs
-			// with CustomerID and index 5 ReferencePrice with Price.
-			string[] affectedSourceProperties = new string[11];
-
-			affectedSourceProperties[0] = "/QuotationDocument/S_City";
-			affectedSourceProperties[1] = "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/ProductID";
-			affectedSourceProperties[2] = "/QuotationDocument/AccountID";
-			affectedSourceProperties[3] = "/QuotationDocument/S_Country";
-			affectedSourceProperties[4] = "/QuotationDocument/DateOfEntry";
-			affectedSourceProperties[5] = "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/ReferencePrice";
-			affectedSourceProperties[6] = "/QuotationDocument/QuotationLineItems/QuotationLineItemDocument/NumberOfUnits";
-			affectedSourceProperties[7] = "/QuotationDocument/QuotationLineItems";
-			affectedSourceProperties[8] = "/QuotationDocument/S_Number";
-			affectedSourceProperties[9] = "/QuotationDocument/S_PostalCode";
-			affectedSourceProperties[10] = "/QuotationDocument/S_Street";
-
-			return affectedSourceProperties;
+			// Column 0 of PropertyMappings in table order; index i pairs with index i of
+			// GetAffectedTargetProperties because both come from row i of the same table.
+			return GetMappedProperties(SourceColumn);
 		}
 		protected override string[] GetAffectedTargetProperties()
 		{
-			// Keep this order identical to the source array, since entries are paired by position.
-			string[] affectedTargetProperties = new string[11];
+			// Column 1 of PropertyMappings, in the same row order as GetAffectedSourceProperties.
+			return GetMappedProperties(TargetColumn);
+		}
 
-			affectedTargetProperties[0] = "/SalesOrder/S_City";
-			affectedTargetProperties[1] = "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/ProductID";
-			affectedTargetProperties[2] = "/SalesOrder/CustomerID";
-			affectedTargetProperties[3] = "/SalesOrder/S_Country";
-			affectedTargetProperties[4] = "/SalesOrder/DateOfEntry";
-			affectedTargetProperties[5] = "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/Price";
-			affectedTargetProperties[6] = "/SalesOrder/SalesOrderLineItems/SalesOrderLineItem/NumberOfUnits";
-			affectedTargetProperties[7] = "/SalesOrder/SalesOrderLineItems";
-			affectedTargetProperties[8] = "/SalesOrder/S_Number";
-			affectedTargetProperties[9] = "/SalesOrder/S_PostalCode";
-			affectedTargetProperties[10] = "/SalesOrder/S_Street";
+		// Copies one column of PropertyMappings into a new array, in table order. A fresh array is
+		// returned on every call so that a caller modifying it cannot change the shared table.
+		// A row with a missing path on either side is rejected rather than passed on as null.
+		private static string[] GetMappedProperties(int column)
+		{
+			int count = PropertyMappings.GetLength(0);
+			string[] properties = new string[count];
 
-			return affectedTargetProperties;
+			for (int i = 0; i < count; i++)
+			{
+				string path = PropertyMappings[i, column];
+				if (path == null || path.Length == 0)
+					throw new InvalidOperationException("Property mapping " + i + " has no path in column " + column);
+				properties[i] = path;
+			}
+
+			return properties;
 		}
 	}
 	#endregion
